IfcPropertyTableValue describes a table, but callers only get two separate value lists and must match them by index. That goes wrong when an item in either list carries no value: it is dropped on reading, every later value moves up one place, and defining values end up beside the wrong defined values with no sign of it. Callers need to get the table row by row, matched by position in the record, with missing sides recognisable, and to be able to ask whether any row lacks a side. The existing lists and the transferred output must stay as they are.

The entity is a table in the literal sense: the nth defining value belongs with the nth defined value. The class holds the two columns as separate ListOf_IfcValue_1_n fields and exposes them through DefiningValues and DefinedValues. Nothing in the class says how they go together, so every consumer has to do the matching itself, and the only tool it has is the index into each list.

That index is not reliable. In ReadStep, each list is filled by a loop that calls ReadIfcIdOrNamedType until last is set, and an item is added only when the call returns true. An item for which it returns false disappears, and the comment in the loop says as much. For an ordinary list that is harmless. For a column of a table it is a loss of information, because the place of an item is what ties it to the other column.

Take a record whose defining list has three items A, nothing, C and whose defined list has X, Y, Z. Under the present loops, DefiningValues holds A and C, and DefinedValues holds X, Y and Z. Matching by index gives A with X, then C with Y, and leaves Z over. The second pair is wrong. The uneven lengths are a hint, but if the defined list also has one empty item somewhere else, both lists end up the same length and even that hint is gone.

So there are two parts to this: the reader has to remember where the empty items were, and the class has to offer the pairing itself, so that consumers do not each rebuild it. Doing only the second would produce the same wrong rows in a nicer wrapper.

The obvious shortcut is to add a null or default IfcValue to the lists whenever an item is empty. I reject it because DefiningValues and DefinedValues are public and the loops in TransferData hand every element straight to SelectTransferData. A placeholder would change what existing callers iterate over and probably what gets transferred. The lists have to keep exactly the items they have today.

Another option is to keep a second, complete copy of each column with the holes in it. That stores every value twice, and the copies drift apart as soon as someone adds to one of the public lists. I prefer to keep only the empty positions, one set of integers per column, and to derive the columns when asked. The lists stay the single source of the values, and an item appended later still shows up as a row after the ones that were read.

Both loops in ReadStep are the same apart from the list they fill, and both now need the same counting. I move that into one private method, ReadTableValues, which takes the list and its set of gaps. It clears the set, counts positions from zero, adds the value or records the position, and advances either way. The list is still created and assigned in ReadStep before the items are read, as now, so the order of events is unchanged if the reader throws halfway. The occurrence and delimiter arguments stay Optional and KommaParen, and ReadListEnd still follows in the caller.

Rebuilding a column is the job of PlaceValues. Before each value it puts in a null for as long as the next position is a recorded gap, and it does the same once more after the last value, so that trailing empty items count too. An absent list is null today and stays null; it simply yields an empty column. For the example, the defining gaps are position 1 alone, and the column comes back as A, null, C.

GetRows then walks both columns up to the longer of the two. The example gives position 0 with A and X, position 1 with no defining value and Y, and position 2 with C and Z. C now meets Z, which is what the record says, and the hole is visible instead of being closed up.

Lists of unequal length need no special treatment. With P, Q, R against S and T, the rows are P with S, Q with T, and R with a null defined side. Cutting off at the shorter list would hide a value that was in the record, and throwing would make an imperfect file unreadable at the point where somebody merely wants to look at it. HasUnpairedRows answers the yes-or-no question for callers that insist on a full table; a table without any rows answers false, since no row is missing anything.

A position where both columns are empty produces no row, because it tells a consumer nothing. That is why TableRow carries its Position: skipping such a place does not renumber the rows after it, and a message about a bad row can still name its place in the record. It also covers a reader that reports a list without real content as one empty item, should it ever do so.

I declare the two sides as IfcValue? and test them only with null patterns, so a missing side is explicit in the type. GetRows is a method rather than a property because it builds a fresh list each time, unlike the plain attribute getters beside it. The result belongs to the caller, who may sort or filter it without touching the entity.

TransferData keeps its two loops as they are. It writes each item under the attribute name, and changing that to rows would alter the output for whatever receives it. I only extend the comment there, because the fact that the two written sequences may not line up is easy to miss. The comment above the first list in ReadStep also needs rewording, since the item loop and its last flag no longer sit below it.

Tests should pin down the example with the empty item in the middle, and check in the same case that DefiningValues still holds just A and C. Further cases worth having are an empty item at the start and at the end, an empty item in each list at different positions, lists of unequal length, both lists empty at the same position with the following Position unchanged, and a record that omits one list or both. It still has to be checked that the reader returns false for an omitted item without consuming more than that item; the present loops already depend on that, and the counting depends on it too.

@@ -5,11 +5,14 @@
  * order. A list that is absent from the record stays null, and any other absent attribute keeps
  * its default. TransferData follows the property path: TransferProperty gates it, PropertyBegin
  * opens it and PropertyEnd closes it, and only the root call opens and closes.
+ * The two lists are the columns of one table. They hold only the values that were present, so
+ * ReadStep also remembers the empty positions, and GetRows uses them to pair the columns.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4 {
 public class IfcPropertyTableValue : IfcSimpleProperty {
@@ -20,12 +23,39 @@
     // see: IfcProperty
     // Name : IfcIdentifier;
 
+    /// <summary>
+    /// One row of the table. Position is the zero-based place of the row in the record's lists; a
+    /// side for which there is no value is null.
+    /// </summary>
+    public readonly struct TableRow {
+        public int Position { get; }
+        public IfcValue? Defining { get; }
+        public IfcValue? Defined { get; }
+        public bool IsPaired { get { return Defining is not null && Defined is not null; } }
+
+        public TableRow(int position, IfcValue? defining, IfcValue? defined)
+        {
+            Position = position;
+            Defining = defining;
+            Defined = defined;
+        }
+    }
+
     private ListOf_IfcValue_1_n definingValues;
+    /// <summary>
+    /// Zero-based positions in the record's list that had no value and so are not in
+    /// definingValues.
+    /// </summary>
+    private readonly HashSet<int> definingGaps = new HashSet<int>();
     /// <summary>
     /// Like definingValues, this stays null when the record omits the list, so TransferData checks
     /// for null before it iterates.
     /// </summary>
     private ListOf_IfcValue_1_n definedValues;
+    /// <summary>
+    /// The same as definingGaps, for definedValues.
+    /// </summary>
+    private readonly HashSet<int> definedGaps = new HashSet<int>();
     private IfcText expression;
     private IfcUnit definingUnit;
     private IfcUnit definedUnit;
@@ -81,6 +111,59 @@
     public IfcUnit DefinedUnit { get { return definedUnit; } }
     public IfcCurveInterpolationEnum CurveInterpolation { get { return curveInterpolation; } }
 
+    /// <summary>
+    /// Pairs the two lists by position in the record. Rows beyond the end of the shorter list have
+    /// one side null, and a position where neither list has a value gives no row. Each call builds
+    /// a new list.
+    /// </summary>
+    public List<TableRow> GetRows()
+    {
+        List<IfcValue?> defining = PlaceValues(definingValues, definingGaps);
+        List<IfcValue?> defined = PlaceValues(definedValues, definedGaps);
+        int count = Math.Max(defining.Count, defined.Count);
+
+        var rows = new List<TableRow>();
+        for (int i = 0; i < count; ++i) {
+            var row = new TableRow(i,
+                i < defining.Count ? defining[i] : null,
+                i < defined.Count ? defined[i] : null);
+            if (row.Defining is not null || row.Defined is not null) {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// True when at least one row lacks its defining or its defined value.
+    /// </summary>
+    public bool HasUnpairedRows()
+    {
+        return GetRows().Exists(row => !row.IsPaired);
+    }
+
+    // Puts the values back at their positions in the record, with null at each gap. An absent list
+    // gives an empty column.
+    private static List<IfcValue?> PlaceValues(ListOf_IfcValue_1_n? values, HashSet<int> gaps)
+    {
+        var column = new List<IfcValue?>();
+        if (values is null) {
+            return column;
+        }
+
+        foreach (var v in values) {
+            while (gaps.Contains(column.Count)) {
+                column.Add(null);
+            }
+            column.Add(v);
+        }
+        // gaps after the last value
+        while (gaps.Contains(column.Count)) {
+            column.Add(null);
+        }
+        return column;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         ++rs.reader.nesting;
@@ -89,21 +172,13 @@
 
         RStepDelimiter delimiter = RStepDelimiter.Komma;
 
-        // When the optional list is present, a new list is created and items are read with
-        // KommaParen until the reader sets last. ReadListEnd then consumes the list's outer
-        // delimiter, which is Komma because more attributes follow.
+        // When the optional list is present, a new list is created and ReadTableValues fills it.
+        // ReadListEnd then consumes the list's outer delimiter, which is Komma because more
+        // attributes follow.
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
             // contains at least one item
             definingValues = new ListOf_IfcValue_1_n();
-            bool last = false;
-
-            while (!last) {
-                // An item for which ReadIfcIdOrNamedType returns false is not added, but the loop
-                // keeps going until last is set.
-                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var selection, ref last)) {
-                    definingValues.Add(new IfcValue(selection));
-                }
-            }
+            ReadTableValues(rs, definingValues, definingGaps);
 
             rs.reader.ReadListEnd(delimiter);
         }
@@ -111,13 +186,7 @@
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
             // contains at least one item
             definedValues = new ListOf_IfcValue_1_n();
-            bool last = false;
-
-            while (!last) {
-                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var selection, ref last)) {
-                    definedValues.Add(new IfcValue(selection));
-                }
-            }
+            ReadTableValues(rs, definedValues, definedGaps);
 
             rs.reader.ReadListEnd(delimiter);
         }
@@ -148,6 +217,25 @@
         }
     }
 
+    // Reads the items of one list with KommaParen until the reader sets last. An item for which
+    // ReadIfcIdOrNamedType returns false is not added to values; its position goes into gaps.
+    private void ReadTableValues(IfcReadStruct rs, ListOf_IfcValue_1_n values, HashSet<int> gaps)
+    {
+        gaps.Clear();
+        int position = 0;
+        bool last = false;
+
+        while (!last) {
+            if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var selection, ref last)) {
+                values.Add(new IfcValue(selection));
+            }
+            else {
+                gaps.Add(position);
+            }
+            ++position;
+        }
+    }
+
     public override void TransferData(IfcTransfer ts)
     {
         if (!ts.TransferProperty()) return;
@@ -163,7 +251,8 @@
         --ts.nestingProperty;
 
         // Each list item is written under the same attribute name, one SelectTransferData call per
-        // item.
+        // item. A position without a value writes nothing, so the two sequences need not line up;
+        // GetRows gives the pairing.
         if (definingValues is not null) {
             foreach (var v in DefiningValues) {
                 IfcBase.SelectTransferData(ts, v, "DefiningValues");
